When the stored sight texture number for the current slot is outside 0 to 4, the aimpoint, holographic and reflex sights (sightsnumber 1, 2 and 3) start with no aiming sprite sent to the zoom image, yet the coloured crosshair is still switched on. The player then aims through a sight whose picture was never set. For each of these three sights, any such number should give the "_a" picture, the same one an unset texture already gives. Numbers 0 to 4 must keep the pictures they have now, and the crosshair must behave as before.

At start the script reads the sight texture number from PlayerPrefs into guntexture, under a key made from the slot number and "sightsmaterial". For sightsnumber 1, 2 and 3 it then compares guntexture with 0, 1, 2, 3 and 4 in five separate tests, and each match sends one sprite, ending in _a to _e, to the zoom image. After those tests, whatever their outcome, it sends "work" to the colored crosshair.

The weakness is that the five tests have no fallback. GetInt returns whatever integer is stored, and nothing between the read and the comparisons limits it. A number outside the range matches nothing, so the zoom image gets no message at all, while the crosshair message still goes out. The two halves of the sight setup disagree, and nothing signals it: no exception is thrown, and the zoom image probably just keeps whatever it showed before.

Take slot 2 with the value 7 under "2sightsmaterial" and sightsnumber 1. Today guntexture is 7, all five comparisons fail, no aimpoint sprite is loaded, and the crosshair is enabled. With the new lines the variant letter stays at "a", so "aim/mm_aim_aimpointsight_a" is loaded and sent, and the crosshair is enabled after it. A stored -1 takes the same route, because the range check tests both ends.

For a valid number, take guntexture 2 with sightsnumber 2. Today the third comparison matches and "aim/mm_aim_holographic_c" is sent. With the new lines, the one-character substring of "abcde" at index 2 is "c", and the path comes out identical. The order a, b, c, d, e for 0 to 4 is the same in all three sight blocks now, so one letter worked out once can serve all of them without altering any existing result.

I choose the "_a" picture as the fallback because the file already treats it as the default. A missing key reads as 0, and 0 selects that variant. An unusable number is best handled like an absent one: the player gets a known, working picture, and there is no second notion of default to remember.

The smallest alternative is to clamp guntexture itself right after the read. I don't want that for two reasons. Clamping would turn 7 into 4 and show the "_e" picture, which is an arbitrary choice next to the established default. Also, guntexture is not declared as a local here, so it is probably an inherited field, and other code may read it to texture the sight. Overwriting it could change something beyond the aiming picture, so I leave the field exactly as read and derive a separate local value from it.

Another option is to hang an else branch on each group of tests. That means turning the independent tests into else-if chains three times over and writing the "_a" load twice in each block, or reordering every block so the "_a" case comes last. The rule would then live in three places, and the next sight added could easily miss it. Working out the letter once, beside the read, and appending it to the sprite path puts the fallback in one spot and leaves a single send per sight. It does drop the literal full sprite names from the code, so searching for one exact name no longer finds it, but the common prefix is still there to search for.

The bounds need care. The condition must accept 0 and 4 and reject -1 and 5, because Substring with a length of 1 on a five-character string throws for a start of 5 or for a negative start. With the check written as at least 0 and at most 4, Substring only runs on indexes that exist. If it did throw, the rest of the start-up would be lost, which is worse than the missing picture, so the guard matters as much as the fallback.

Two comments need attention. The one inside the aimpoint block says that an out-of-range number sends no sprite while the crosshair is still enabled; that stops being true, so it goes. The summary above the sight selection says the variant is picked by guntexture, and it should name the derived letter instead. The remark that a missing key gives 0 and selects the "_a" variants stays correct. The sights with a fixed picture, such as sightsnumber 0 with its acog sprite, do not depend on the texture number and need nothing.

A test should set sightsnumber to 1, 2 and 3 in turn and record the sprite the zoom image receives. For stored values 0 to 4 it should pin the letters a to e, which guards the existing mapping. For -1, 5 and a larger number such as 7 it should expect the "_a" sprite of the sight in question. In every case it should also check that the crosshair still receives "work", and that guntexture still holds the stored number afterwards.

@@ -29,6 +29,13 @@
         // The key is built from the current slot number, so slot 2 reads "2sightsmaterial". A
         // missing key gives 0, which selects the "_a" sprite variants below.
         guntexture = PlayerPrefs.GetInt("" + PlayerPrefs.GetInt("slotnumbering") + "sightsmaterial");
+        // Letter of the aiming sprite variant. A guntexture outside 0 to 4 falls back to "a", the
+        // same picture a missing key gives. guntexture itself is left as read.
+        string sightvariant = "a";
+        if (guntexture >= 0 && guntexture <= 4)
+        {
+            sightvariant = "abcde".Substring(guntexture, 1);
+        }
 
         if (guncode.sightsmaterial[5].GetComponent<Renderer>().enabled)
         {
@@ -84,7 +91,7 @@
         }
         startbullet();
         // Sights 0, 4 and 5 use one fixed sprite. Sights 1, 2 and 3 pick one of five variants (a
-        // to e) by guntexture and also enable the coloured crosshair. Any other sightsnumber, such
+        // to e) by sightvariant and also enable the coloured crosshair. Any other sightsnumber, such
         // as 6, sends no sprite.
         if (guncode.sightsnumber == 0)
         {
@@ -96,76 +103,17 @@
         }
         else if (guncode.sightsnumber == 1)
         {
-            // A guntexture outside 0 to 4 matches none of these branches, so no sprite is sent,
-            // but the crosshair is still enabled.
-            if (guntexture == 0)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_aimpointsight_a"));
-            }
-            if (guntexture == 1)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_aimpointsight_b"));
-            }
-            if (guntexture == 2)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_aimpointsight_c"));
-            }
-            if (guntexture == 3)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_aimpointsight_d"));
-            }
-            if (guntexture == 4)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_aimpointsight_e"));
-            }
+            GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_aimpointsight_" + sightvariant));
             GameObject.Find("colored crosshair").SendMessage("work");
         }
         else if (guncode.sightsnumber == 2)
         {
-            if (guntexture == 0)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_holographic_a"));
-            }
-            if (guntexture == 1)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_holographic_b"));
-            }
-            if (guntexture == 2)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_holographic_c"));
-            }
-            if (guntexture == 3)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_holographic_d"));
-            }
-            if (guntexture == 4)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_holographic_e"));
-            }
+            GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_holographic_" + sightvariant));
             GameObject.Find("colored crosshair").SendMessage("work");
         }
         else if (guncode.sightsnumber == 3)
         {
-            if (guntexture == 0)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_reflex_a"));
-            }
-            if (guntexture == 1)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_reflex_b"));
-            }
-            if (guntexture == 2)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_reflex_c"));
-            }
-            if (guntexture == 3)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_reflex_d"));
-            }
-            if (guntexture == 4)
-            {
-                GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_reflex_e"));
-            }
+            GameObject.Find("zoom image").SendMessage("work", Resources.Load<Sprite>("aim/mm_aim_reflex_" + sightvariant));
             GameObject.Find("colored crosshair").SendMessage("work");
         }
         else if (guncode.sightsnumber == 5)
